The selection-range event data is the odd one out among the calendar event arguments. The first-date and display-days changes carry the previous value and a Cancel flag, so a handler can compare and veto. A selection change carries only the new start and end. A handler cannot tell what was selected before and cannot refuse the change. Please bring selection changes in line with the other two: expose the previous range when it is known, allow cancelling, and report how many whole calendar days each range covers. Code that builds the arguments today must keep working.

Of the three event-argument classes here, FirstDateChangedEventArgs and DisplayDaysChangedEventArgs follow one pattern. Each has a read-only old value filled in by the constructor, a writable new value and a writable Cancel flag that starts false. SelectionRangeChangedEventArgs has none of that. It holds a writable Start and End, a parameterless constructor and a two-argument constructor that stores both dates as given. The header comment says so: only "the first two" carry an old value and a Cancel flag.

This gap is the need. A handler for a selection change can rewrite Start and End, but it cannot see what the selection was before and it cannot say no. For the other two kinds of change the calendar probably checks Cancel after raising the event and keeps the old value if it is set. For a selection it has nothing to check. A handler that wants to limit selections, for example to a maximum length or away from certain dates, cannot revert. Its only option is to rewrite the new range into something else.

I want to keep the shape the file already uses rather than invent a different one. The obvious alternative is a separate "selection changing" args class with the old range and Cancel, leaving the current class as a pure after-the-fact notification. But that would give the calendar two parallel types for one event, and the sibling classes show that this codebase puts the before-and-after data and the veto in a single args object. So SelectionRangeChangedEventArgs gets read-only OldStart and OldEnd, a writable Cancel, and a new four-argument constructor (oldStart, oldEnd, start, end) that fills everything in.

Compatibility decides how the existing constructors behave. Code elsewhere probably constructs this class with the two-argument form, and that call must keep compiling and keep producing the same Start and End. The four-argument signature cannot collide with it, so overload resolution stays unambiguous. For the two-argument form no previous range is known. I leave OldStart and OldEnd at DateTime.MinValue, which matches how the sibling classes treat values their constructors do not receive. Cancel starts false, so a caller that never looks at it sees no difference.

DateTime.MinValue is a poor signal on its own, though. A handler would have to compare against MinValue to tell "no old range" from a real range. So I add a read-only HasOldRange that only the four-argument constructor sets to true. The two-argument constructor and the parameterless one leave it false. This is the one place where I depart from what the siblings do. They have no such flag, but their old values always come with the only meaningful constructor. Here the legacy two-argument constructor stays in use and has no old values, so the distinction is real.

The day counts are the other part. A selection is a span of calendar days, and the obvious thing a veto handler checks is its length. Doing that by hand with (End - Start).Days is easy to get wrong. It truncates partial days and depends on the time-of-day offset between the two ends. I add SelectedDays and OldSelectedDays. Both go through one private static CountDays helper that takes the Date part of each end, subtracts, takes the absolute value of Days and adds one, so both endpoints are counted.

An example shows the difference. Take a Start of the 10th at 14:00 and an End of the 12th at 09:00. Today a handler writing (End - Start).Days gets 43 hours, which truncates to 1. With the new property, the dates are the 10th and the 12th, the difference is 2 days, and adding one gives SelectedDays = 3, which matches the three highlighted days in the calendar. Now take a range where Start is the 12th and End is the 10th. The difference is -2, its absolute value is 2, and SelectedDays is again 3.

That reversed case is why the absolute value is there. The existing comment on the two-argument constructor states plainly that nothing checks that start comes before end. I considered normalising the pair in the constructor, swapping them when reversed. That would change what Start and End return for existing callers, which the task does not ask for, so I leave the stored values alone. I only make the count independent of order and document that. The new four-argument constructor gets the same "stored as given" note for both pairs.

OldSelectedDays needs a rule for the case with no old range. CountDays on MinValue and MinValue would return 1, which is misleading. So OldSelectedDays returns 0 whenever HasOldRange is false, and CountDays runs only when an old range really exists. SelectedDays has no such guard. The new range is always meaningful in practice, and after the parameterless constructor it reports 1 for MinValue to MinValue. That follows from the arithmetic and I don't want to special-case it.

A few comments have to change alongside. The file header currently says only the first two classes carry an old value and Cancel. That becomes false, so it should say each of the three does. The doc on the two-argument constructor gains a sentence saying OldStart and OldEnd stay at MinValue. The parameterless constructor gets a summary like its siblings', listing what it leaves at default. Fields oldStart, oldEnd, hasOldRange and cancel sit next to start and end, in the same private-field block and style as the rest of the file.

Math.Abs comes from System, which is already imported, so no new using is needed. The unused Drawing.Design and Windows.Forms imports stay untouched.

Tests should pin down the following. The two-argument constructor still returns the given Start and End unchanged, even when reversed, and it has HasOldRange false, Cancel false, OldStart and OldEnd at MinValue, and OldSelectedDays 0. The four-argument constructor exposes all four dates exactly as given, with HasOldRange true and Cancel false. SelectedDays ignores the time of day, so the 10th 14:00 to the 12th 09:00 gives 3. A reversed range gives the same count as the ordered one. A same-day range, such as 08:00 and 17:00 on one date, gives 1. Setting Cancel to true reads back true, and writing Start or End afterwards changes SelectedDays but never the old values. Whether the calendar control honours Cancel for selections still has to be checked where the event is raised. That lives outside this class.

@@ -1,6 +1,6 @@
 /*
  * Holds event data for three calendar changes: a new first displayed date, a new number of
- * displayed days, and a new selection range. The first two carry a writable new value next to a
+ * displayed days, and a new selection range. Each carries a writable new value next to a
  * read-only old one, plus a Cancel flag that starts false. A handler can therefore replace the new
  * value or set Cancel, while the old value stays as it was at construction.
  */
@@ -92,6 +92,18 @@
 
     public class SelectionRangeChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The range selected before the change. There is no setter, so only the four-argument
+        /// constructor fills this in; otherwise it stays DateTime.MinValue.
+        /// </summary>
+        public DateTime OldStart
+        {
+            get{return oldStart;}
+        }
+        public DateTime OldEnd
+        {
+            get{return oldEnd;}
+        }
         public DateTime Start
         {
             set{start = value;}
@@ -102,18 +114,77 @@
             set{end = value;}
             get{return end;}
         }
+        /// <summary>
+        /// Set to true to keep the old selection instead of the new one.
+        /// </summary>
+        public bool Cancel
+        {
+            set{cancel = value;}
+            get{return cancel;}
+        }
+        /// <summary>
+        /// Whole calendar days covered by Start and End, both counted. The time of day is
+        /// ignored, and a reversed range counts the same as the ordered one.
+        /// </summary>
+        public int SelectedDays
+        {
+            get{return CountDays(start, end);}
+        }
+        /// <summary>
+        /// Days covered by the old range, or 0 when no old range was given.
+        /// </summary>
+        public int OldSelectedDays
+        {
+            get{return hasOldRange ? CountDays(oldStart, oldEnd) : 0;}
+        }
+        /// <summary>
+        /// True only when the four-argument constructor supplied the previous range.
+        /// </summary>
+        public bool HasOldRange
+        {
+            get{return hasOldRange;}
+        }
 
         private DateTime start;
         private DateTime end;
+        private DateTime oldStart;
+        private DateTime oldEnd;
+        private bool hasOldRange;
+        private bool cancel;
 
+        /// <summary>
+        /// Leaves Start, End and the old range at DateTime.MinValue, and Cancel and HasOldRange
+        /// at false.
+        /// </summary>
         public SelectionRangeChangedEventArgs(){}
         /// <summary>
-        /// Stores start and end as given; nothing checks that start comes before end.
+        /// Stores start and end as given; nothing checks that start comes before end. No old
+        /// range is known, so OldStart and OldEnd stay DateTime.MinValue.
         /// </summary>
         public SelectionRangeChangedEventArgs(DateTime start, DateTime end)
         {
             this.start = start;
             this.end = end;
+            hasOldRange = false;
+            cancel = false;
+        }
+        /// <summary>
+        /// Stores the previous and the proposed range, both as given; nothing checks the order
+        /// of either pair.
+        /// </summary>
+        public SelectionRangeChangedEventArgs(DateTime oldStart, DateTime oldEnd, DateTime start, DateTime end)
+        {
+            this.oldStart = oldStart;
+            this.oldEnd = oldEnd;
+            this.start = start;
+            this.end = end;
+            hasOldRange = true;
+            cancel = false;
+        }
+
+        private static int CountDays(DateTime a, DateTime b)
+        {
+            return Math.Abs((b.Date - a.Date).Days) + 1;
         }
     }
 }
